Add, Edit and Delete in BaseOperation can report something other than what happened to the data. If the entity is stored or removed but the event log entry cannot be written, the caller gets -1 and may repeat an operation that already succeeded. If the data layer refuses the operation, the event log still says it was carried out. The return value should depend only on the data operation, and log entries should appear only for operations that succeeded. A failed log write should still be recorded as an exception. Log texts and the -1 for failed operations stay as they are.

The three write methods share one shape: call the data layer, call CreateLog, then work out the return value, all inside one try block whose catch records the exception and returns -1. Two different questions are mixed there. One is whether the entity was written, which the caller needs to know. The other is whether the event log entry was written, which is a side record. Because both sit under the same catch, the second can overrule the first, and because the log call comes before the result is looked at, the first has no influence on the second.

The more harmful half is the false failure. Take an Add where Create stores the row, sets Info.id to 57 and returns a non-null object, and then the insert of the log entry throws. Under the present lines the exception lands in the catch of Add and the caller receives -1, although row 57 exists. A caller that believes the -1 probably tells the user that saving failed, and a second attempt can store a duplicate. Delete has the same fault: the entity is gone, yet the answer is -1.

The other half is the false log entry. Take an Edit of an entity with id 12 where Update returns false. Today the log receives a line starting with 修改资料 (id:12, and only then does the method return -1. Anyone reading the log later sees a modification by a named operator that never took effect. The same goes for a Delete that returns false and for an Add where Create returns null. Classes for month and overtime charging standards derive from this base, so the entries concern pricing data, where a misleading history is awkward.

I want the order to be: ask the data layer, decide, log only on success, and keep log trouble away from the decision. For Add that means leaving with -1 as soon as Create returns null. For Edit and Delete the existing return expression already maps the boolean correctly, so only the log call needs the condition. With the new lines, the first example returns 57 and the log exception still goes through WriteException; the second returns -1 and leaves no log entry.

For the isolation I prefer one small private helper with its own try and catch over a nested try in each of the three methods, which would repeat the same handling three times. The helper also has to build the message. Info.NameEx and EnvironmentInfo.CurrentUserName are evaluated while the arguments are prepared, so if formatting stayed in Add, Edit and Delete, a throwing NameEx would still turn a stored entity into -1. CreateLog itself can stay a plain insert that lets exceptions out, now to the helper.

The three messages differ only in their leading action word, and that word is the same as the type value already passed to CreateLog. One format string with the action as its first placeholder therefore yields identical text: 增加 gives 增加资料 (id:57 and so on, exactly as before. Log readers or searches that rely on the wording are not affected.

Exceptions from the data layer keep their present path: recorded and answered with -1, with no log entry, since the log call is never reached. A null entity that somehow passes Create still ends in -1, because reading Info.id for the result happens inside the outer try. One thing still has to be checked: if the data layer shared a transaction between the entity and the log entry, a failing log insert could undo the entity too. Each call is probably completed on its own, but that assumption deserves a look.

Several comments describe the old coupling, including the header, and must be brought in line. Tests should use a stub idal and cover both directions for each method: a refused operation gives -1 and no log entry, and a successful one gives the entity's id even when the log write throws. One more case should confirm that a throwing idal still gives -1, and another that the message text for each action is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides a generic base for business operations on entities derived from BasicInfo, and hands
  * every read and write to the data-access object in the public idal field, which must be assigned
- * before use. Add, Edit and Delete call the data layer, then write an event log entry with the
- * entity type name, action, current user and workstation. Any exception in those three is recorded
- * through WriteException and turned into a -1 result. Edit sends entities without a positive id to
+ * before use. Add, Edit and Delete call the data layer and, once it reports success, write an event
+ * log entry with the entity type name, action, current user and workstation. A data layer exception
+ * in those three is recorded through WriteException and turned into a -1 result, while a failing
+ * log entry is only recorded. Edit sends entities without a positive id to
  * Add, while both filter-based lookups return null unless overridden.
  */
 using System;
@@ -84,15 +85,18 @@
             try
             {
                 object id = idal.Create(Info);
-                CreateLog(Info.GetType().Name, "增加", string.Format("增加资料 (id:{0},name:{1}) 操作员:{2}", Info.id, Info.NameEx, EnvironmentInfo.CurrentUserName));
+                // A null return from Create counts as a failed insert and leaves no log entry.
+                if (id is null)
+                    return -1;
+                LogSuccess(Info, "增加");
                 // The result is Info.id rather than the returned object, so it depends on Create
-                // having filled in Info.id; only a null return from Create gives -1.
-                return id is null ? -1 : Info.id;
+                // having filled in Info.id.
+                return Info.id;
             }
             catch (Exception exp)
             {
-                // This also catches failures from CreateLog, so a successful Create followed by a
-                // failing log still returns -1.
+                // A failing log entry is handled in LogSuccess and does not get here, so a stored
+                // entity keeps its id as the result.
                 WriteException.Write(exp);
                 return -1;
             }
@@ -112,8 +116,9 @@
                 try
                 {
                     bool result = idal.Update(Info);
-                    // The log entry is written whether Update returned true or false.
-                    CreateLog(Info.GetType().Name, "修改", string.Format("修改资料 (id:{0},name:{1}) 操作员:{2}", Info.id, Info.NameEx, EnvironmentInfo.CurrentUserName));
+                    // An update that returned false leaves no log entry.
+                    if (result)
+                        LogSuccess(Info, "修改");
                     return result == true ? Info.id : -1;
                 }
                 catch (Exception exp)
@@ -136,7 +141,8 @@
             try
             {
                 bool result = idal.Delete(Info);
-                CreateLog(Info.GetType().Name, "删除", string.Format("删除资料 (id:{0},name:{1}) 操作员:{2}", Info.id, Info.NameEx, EnvironmentInfo.CurrentUserName));
+                if (result)
+                    LogSuccess(Info, "删除");
                 // On success the caller gets the deleted entity's id, and on failure -1.
                 return result == true ? Info.id : -1;
             }
@@ -161,8 +167,26 @@
                 type = Type,
                 opt_time = ReportDateTimeFormat.convertToWDSDateTime(DateTime.Now)
             };
-            // If this insert throws, the exception goes up to the caller's catch block.
+            // If this insert throws, the exception goes up to LogSuccess.
             eventLog.Create(log);
+        }
+
+        /// <summary>
+        /// 操作成功后写日志,写日志失败不影响操作结果
+        /// </summary>
+        /// <param name="Info">对象</param>
+        /// <param name="Type">操作类型</param>
+        private void LogSuccess(T Info, string Type)
+        {
+            try
+            {
+                CreateLog(Info.GetType().Name, Type, string.Format("{0}资料 (id:{1},name:{2}) 操作员:{3}", Type, Info.id, Info.NameEx, EnvironmentInfo.CurrentUserName));
+            }
+            catch (Exception exp)
+            {
+                // The data operation is already done, so the failure is only recorded.
+                WriteException.Write(exp);
+            }
         }
         #endregion
     }
